The Facebook list we load for account settings always holds every page and group the user has, whatever permissions each one grants. A screen that can only use entries with certain permissions, such as posting, has to walk the flat list itself, drop the unusable items and then tidy away group headers left with nothing under them. That is easy to get wrong. Loading the list should optionally take a set of required permissions, keep only entries that grant all of them, and add no header for a group left empty. Callers that pass nothing should see no change.

Today `GetFacebookAsync` fetches "groups/facebook" and, when the response and its collection are present, hands it to `ParseFacebook`. For each group that has at least one item, that method adds a header entry holding the group name. It then adds one entry per item with category, name, access token, fb type, id and a `PermissionList`. That list comes from turning the item's perms array into text and deserialising it as a list of strings. Nothing looks at those permissions, so every item ends up in the result.

That is the gap. The permissions are parsed and stored on each entry, but a caller that needs, say, pages where the user can create content has to post-process the mixed header and item list. Because headers and items sit in one flat list, filtering items afterwards leaves orphaned headers, and the caller has to find and remove them by checking `isHeader` runs. The parser is the one place that knows where each group begins and ends, so this work belongs there.

I want an optional sequence of required permissions on `GetFacebookAsync`, passed through to `ParseFacebook`. It goes after `isDemo` with a null default, so calls with no arguments or with only `isDemo` still compile and behave the same. `ParseFacebook` is private, so giving it an extra optional parameter affects nobody outside this class.

I match on all of the required permissions rather than any of them. A screen that needs several capabilities wants entries that grant every one, and a caller who wants "any of" can call once per permission. I compare ignoring case, because permission names can come back in a different case from the one a caller spells, and a case mismatch should not silently drop every page. I also trim both sides, drop blank required entries and remove duplicates. If nothing is left after that, for example a null argument, an empty sequence or only whitespace strings, I treat it as no filter at all. That way an empty requirement never turns into "drop everything".

Headers are the delicate part. The current code adds the header before looping over items. A failure inside a group, such as a perms value that will not deserialise, leaves the header and any items already added in place and skips only the rest of that group, as the doc comment says. When there is no filter I want exactly that behaviour, so in that case the header is still added up front. A group whose first item throws therefore still shows its header, as now. When a filter is active, the header is added lazily, just before the first item that passes. A group with no passing items then adds nothing. A group whose items fail before any passes also adds nothing, and that seems right: there is nothing usable to head.

To check permissions before building the entry, I compute the permission list first. I use the same `Task.Run` deserialisation expression as now and assign the result to `PermissionList` as before. The stored value does not change, and the work is not done twice. Moving it ahead of the other `GetWithDefault` reads in the object initialiser does not change the result. Whichever read throws, the item is not added and the group's catch logs the exception, as today.

A small private static helper holds the matching logic. It takes the granted list and the normalised required list, builds a case-insensitive set from the granted values, ignoring nulls and trimming, and checks that every required name is in it. If the granted list itself is null, for instance when perms deserialises to null, the helper returns false. Under an active filter such an item grants nothing, so it is skipped rather than crashing the group.

I normalise the required list once in `ParseFacebook`, before `Task.Run`, rather than per item. It is built with LINQ (`Where`, `Select`, `Distinct`, `ToList`, and `All` in the helper), so the file needs `System.Linq`, which it does not import yet. If a caller's enumerable throws while being enumerated, that happens outside the inner try blocks. The exception then reaches `GetFacebookAsync`'s catch, which logs it and returns an empty list, consistent with how the method handles any other failure.

I considered filtering in `GetFacebookAsync` after parsing. That would mean rediscovering group boundaries from the `isHeader` flags, and it would undo the "failure keeps earlier entries" guarantee in awkward ways. I also considered a separate public method for filtered loads. But the fetch and parse are identical, and an optional argument keeps one entry point.

Here is an example. One group "A" has item x with perms ["BASIC"] and item y with perms ["basic", "CREATE_CONTENT"], and group "B" has item z with perms ["BASIC"]. Today, and with no requirement, the result is [header A, x, y, header B, z]. Requiring "create_content" gives [header A, y]. x lacks the permission, and B has no passing item, so its header never appears. Requiring both "BASIC" and " create_content " gives the same [header A, y] after trimming and case folding.

A second example shows the failure path. Group "A" has a first item whose perms cannot be deserialised, followed by a good item. With no requirement, the result is [header A] as before, because the exception skips the rest of the group after the header is in. With a requirement, the header has not been added yet when the first item throws, so group A contributes nothing. The doc comment on `ParseFacebook` needs to say this, and I extend it with the filtering rules and the example above.

Three comments need updating so they stay true. The file header comment gains a clause saying `ParseFacebook` can keep only items that grant the requested permissions. The `GetFacebookAsync` summary explains the new parameter and that null or empty means everything. The `ParseFacebook` summary gains the filter and lazy-header behaviour. The "never receive null" promise still holds, since every path still returns a list.

Tests should pin down the following. With no requirement, output is identical to today, including a header kept when the first item throws. With a requirement, only items granting all required names survive, compared ignoring case and surrounding spaces. Groups with no surviving item add no header. Blank or duplicate required names behave as if absent or single. Under a filter, an item whose perms deserialise to null is dropped rather than throwing. The order of kept entries follows the response order.

@@ -4,11 +4,13 @@
  * success they reload all calendars through GetCalendarsAsync, delete the local row, or store the
  * returned calendar through InsertExternalCalendars. Twitter calls return a redirect URL, then
  * load the verification URL before starting a profile refresh. Facebook data arrives as named
- * groups of items, and ParseFacebook flattens it into one list of header and item entries. Each
+ * groups of items, and ParseFacebook flattens it into one list of header and item entries,
+ * optionally keeping only the items that grant every permission the caller asks for. Each
  * method catches and logs exceptions raised inside its try block instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solderel.Core.ModelJson;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
@@ -253,16 +255,18 @@
 
         /// <summary>
         /// Returns an empty list when the response is null, its collection is empty, or the call
-        /// throws, so callers never receive null.
-        /// </summary>
-        public async Task<List<Facebook>> GetFacebookAsync(bool isDemo = false)
+        /// throws, so callers never receive null. When requiredPermissions holds any non-blank
+        /// names, only items granting all of them are returned, compared ignoring case, and groups
+        /// left without items get no header; null or empty returns every entry as before.
+        /// </summary>
+        public async Task<List<Facebook>> GetFacebookAsync(bool isDemo = false, IEnumerable<string> requiredPermissions = null)
         {
             try
             {
                 var response = await GetDataAsync("groups/facebook", isDemo);
                 if (response != null && !response.IsNullOrEmpty("collection"))
                 {
-                    return await ParseFacebook(response);
+                    return await ParseFacebook(response, requiredPermissions);
                 }
             }
             catch (Exception e)
@@ -277,9 +281,23 @@
         /// then one entry per item with category, name, access token, type, id and permissions.
         /// Example: groups "A" with items x, y and "B" with none give [header A, x, y]. A failure
         /// inside a group keeps the entries already added and skips only the rest of that group.
-        /// </summary>
-        private async Task<List<Facebook>> ParseFacebook(JObject response)
-        {
+        /// When required permissions are given, an item is kept only if its permissions contain
+        /// every one of them, compared ignoring case and surrounding spaces, and a group's header
+        /// is added just before its first kept item, so a group with no kept items adds nothing.
+        /// Example: with x granting only BASIC and y granting BASIC and CREATE_CONTENT, requiring
+        /// create_content gives [header A, y].
+        /// </summary>
+        private async Task<List<Facebook>> ParseFacebook(JObject response, IEnumerable<string> requiredPermissions = null)
+        {
+            // Blank entries and duplicates are dropped; an empty result means no filtering.
+            var required = requiredPermissions == null
+                ? new List<string>()
+                : requiredPermissions.Where(p => !string.IsNullOrWhiteSpace(p))
+                                     .Select(p => p.Trim())
+                                     .Distinct(StringComparer.OrdinalIgnoreCase)
+                                     .ToList();
+            bool filterByPermission = required.Count > 0;
+
             return await Task.Run(async () =>
             {
                 List<Facebook> facebookLst = new List<Facebook>();
@@ -293,15 +311,32 @@
                         {
                             try
                             {
-                                var facebook = new Facebook { isHeader = true };
-                                facebook.FacebookName = item.GetWithDefault(JsonConstant.NAME, string.Empty);
-                                facebookLst.Add(facebook);
+                                var header = new Facebook { isHeader = true };
+                                header.FacebookName = item.GetWithDefault(JsonConstant.NAME, string.Empty);
+                                // Without a filter the header goes in first, so it stays even when
+                                // the group's first item fails. With a filter it waits for the
+                                // first item that passes.
+                                bool headerAdded = false;
+                                if (!filterByPermission)
+                                {
+                                    facebookLst.Add(header);
+                                    headerAdded = true;
+                                }
                                 foreach (var collectionItem in items)
                                 {
                                     // Permissions are read by turning the perms array back into
                                     // text and deserialising it as a string list, so a missing
                                     // perms value becomes an empty array and then an empty list.
-                                    facebook = new Facebook
+                                    var permissions = await Task.Run(() => (collectionItem.GetWithDefault(JsonConstant.PERMS, new JArray())).ToString().Deserialize<List<string>>());
+                                    if (filterByPermission && !HasRequiredPermissions(permissions, required))
+                                        continue;
+
+                                    if (!headerAdded)
+                                    {
+                                        facebookLst.Add(header);
+                                        headerAdded = true;
+                                    }
+                                    var facebook = new Facebook
                                     {
                                         isHeader = false,
                                         FacebookCategory = collectionItem.GetWithDefault(JsonConstant.CATEGORY, string.Empty),
@@ -309,7 +344,7 @@
                                         FacebookAccessToken = collectionItem.GetWithDefault(JsonConstant.ACCESS_TOKEN, string.Empty),
                                         FacebookFbType = collectionItem.GetWithDefault(JsonConstant.FB_TYPE, string.Empty),
                                         FacebookId = collectionItem.GetWithDefault(JsonConstant.ID, string.Empty),
-                                        PermissionList = await Task.Run(() => (collectionItem.GetWithDefault(JsonConstant.PERMS, new JArray())).ToString().Deserialize<List<string>>())
+                                        PermissionList = permissions
                                     };
                                     facebookLst.Add(facebook);
                                 }
@@ -328,6 +363,19 @@
                 return facebookLst;
             });
         }
+
+        /// <summary>
+        /// True when every required permission appears in the granted list, ignoring case and
+        /// surrounding spaces. A missing granted list grants nothing.
+        /// </summary>
+        private static bool HasRequiredPermissions(IEnumerable<string> granted, List<string> required)
+        {
+            if (granted == null)
+                return false;
+
+            var grantedSet = new HashSet<string>(granted.Where(p => p != null).Select(p => p.Trim()), StringComparer.OrdinalIgnoreCase);
+            return required.All(grantedSet.Contains);
+        }
         #endregion
     }
 }
